The IronSource network always starts both rewarded videos and interstitials, and the configuration cannot say otherwise. A game that uses the network for one format only still initialises the other. Please support an optional `adUnits` setting beside `appKey`: comma-separated text containing `rewarded`, `interstitial` or both, ignoring case and surrounding spaces. Only the listed formats should be started and offered. Names we do not know are ignored; if no known name remains, log an error and do not start the SDK. Configurations without the setting must behave exactly as they do now.

Once the app key is read, the present code has no decision left to make about formats. It builds a RewardedIronSourceWrapper and an InterstitialIronSourceWrapper, passes both IronSourceAdUnits values to IronSource.Agent.init, and registers the wrappers. The only variation in formats is the SUPERVERSION symbol, which decides at compile time whether the rewarded wrapper is registered. The network's own configuration contributes the key and has no say over formats.

That matters for a game that mediates several networks and wants this one for a single format. The SDK is asked to prepare a format nobody wants from it, and the matching wrapper is still handed back, so whatever chooses between networks probably treats it as a candidate. The natural home for the choice is the network-specific information that already supplies appKey, because it is a per-network matter and can differ between games without a rebuild.

I want one setting, adUnits, holding comma-separated text. The app key is already taken from its node through value.Value, and reading the new setting the same way keeps the two consistent. A pair of boolean switches would also work, but it would spread one question over two keys. A JSON array is the other obvious shape, but it would bring a second way of reading values into a class that so far only needs plain text. Splitting on commas, trimming and lower-casing each entry is enough to make hand-written values forgiving.

A small helper answers whether a given format is in use. When the setting is absent it returns true for any format, and that is what keeps existing configurations intact: both wrappers are built, init receives the rewarded unit followed by the interstitial unit as it does today, and both registrations happen under the same compile-time condition. When the setting is present, only an explicit match counts. I ask the helper once per format up front and reuse the two answers, so construction, initialisation and registration cannot disagree with each other.

Take a configuration whose adUnits is "interstitial". Under the present lines the setting is never consulted, so init gets both units, and a SUPERVERSION build registers both wrappers. Under the new lines the split gives a single entry, the rewarded answer is false and the interstitial answer is true, init gets only IronSourceAdUnits.INTERSTITIAL, and only the interstitial wrapper is built and registered. With " Rewarded , INTERSTITIAL" both answers are true after trimming and lower-casing, so the outcome equals that of leaving the setting out.

The awkward case is a setting that names nothing usable, such as "banner" or blank text. Calling init with an empty array would leave the meaning to the SDK, which may well read it as a request for every format, the opposite of what was written. Falling back to both formats would hide the mistake in the same way. I prefer to log an error and return the wrappers object before either format's wrapper is constructed or init is called. An unknown name next to a known one is simply ignored, so "banner,rewarded" starts rewarded videos alone.

The rewarded log message needs care too. It says that rewarded videos are being initialised, which would be untrue when only interstitials are selected, so it becomes conditional on the rewarded answer. Its text and its position after init stay as they are. For a configuration that includes rewarded videos, or has no adUnits at all, the log reads the same as before.

I leave the SUPERVERSION condition alone and put the new check inside it. The setting can therefore narrow what a build offers but never widen it. A build without that symbol whose adUnits is "rewarded" initialises the rewarded unit and registers no wrapper, which matches how such a build already treats rewarded videos. Nothing changes for TPAdNetworkFactory either: it creates the initializer with no arguments, and I add no constructor, so that call still compiles and means the same thing.

A test should pin down the missing setting first: both units go to init, rewarded before interstitial. After that come each format alone, mixed case with spaces, a known name beside an unknown one, and text with no known name, where init must not be called and neither wrapper may be registered. The SDK agent is reached statically, so exercising this probably takes a stub of it or a manual run in a debug build. The registration checks should be made both with and without SUPERVERSION, since the rewarded result depends on it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using SimpleJSON;
 using FendaDex.Ads.AdInterstitial;
 using FendaDex.Ads.AdRewarded;
@@ -11,6 +12,10 @@
     {
         public const string NETWORK_ID = "supersonic";
         private const string CONFIG_APP_KEY = "appKey";
+        // Optional, comma separated. All ad units are used when it is missing.
+        private const string CONFIG_AD_UNITS = "adUnits";
+        private const string AD_UNIT_REWARDED = "rewarded";
+        private const string AD_UNIT_INTERSTITIAL = "interstitial";
 
         private AdNetworkWrappers networkWrappers = new AdNetworkWrappers();
 
@@ -52,17 +57,44 @@
             string appKey = value.Value;
             this.Log("Initialized with appKey: ", appKey);
 
-            var rw = new RewardedIronSourceWrapper(appKey);
-            var iw = new InterstitialIronSourceWrapper(appKey);
+            bool useRewarded = UsesAdUnit(adNetConfig, AD_UNIT_REWARDED);
+            bool useInterstitial = UsesAdUnit(adNetConfig, AD_UNIT_INTERSTITIAL);
+
+            if (!useRewarded && !useInterstitial)
+            {
+                this.LogError("No known ad unit in adUnits for this network.");
+                return networkWrappers;
+            }
+
+            var rw = useRewarded ? new RewardedIronSourceWrapper(appKey) : null;
+            var iw = useInterstitial ? new InterstitialIronSourceWrapper(appKey) : null;
             
-            IronSource.Agent.init(appKey, IronSourceAdUnits.REWARDED_VIDEO, IronSourceAdUnits.INTERSTITIAL);
-            this.Log("Initializing IronSource Rewarded Videos with appKey {0}", appKey);
+            var adUnits = new List<string>();
+            if (useRewarded)
+            {
+                adUnits.Add(IronSourceAdUnits.REWARDED_VIDEO);
+            }
+            if (useInterstitial)
+            {
+                adUnits.Add(IronSourceAdUnits.INTERSTITIAL);
+            }
+            IronSource.Agent.init(appKey, adUnits.ToArray());
+            if (useRewarded)
+            {
+                this.Log("Initializing IronSource Rewarded Videos with appKey {0}", appKey);
+            }
 
             // Without SUPERVERSION the rewarded wrapper is a placeholder with no IronSource support.
             #if SUPERVERSION
-            networkWrappers.Add(rw);
+            if (useRewarded)
+            {
+                networkWrappers.Add(rw);
+            }
             #endif
-            networkWrappers.Add(iw);
+            if (useInterstitial)
+            {
+                networkWrappers.Add(iw);
+            }
 
             if (TPBuildInfo.GetBuildInfo().debug)
             {
@@ -74,5 +106,16 @@
             return networkWrappers;
 
         }
+
+        private static bool UsesAdUnit(AdNetworkParameters adNetConfig, string adUnit)
+        {
+            JSONNode value;
+            if (!adNetConfig.SpecificInfo.TryGetValue(CONFIG_AD_UNITS, out value))
+            {
+                return true;
+            }
+
+            return value.Value.Split(',').Any(entry => entry.Trim().ToLowerInvariant() == adUnit);
+        }
     }
 }
